The hiding enemy declares a HidePoint and an AttackPoint that can be filled in the inspector, but nothing ever reads them. Today an enemy "hides" by playing its fishing idle on the spot and "attacks" from that same spot, so placing cover in a level has no effect. I want an opt-in mode where the enemy runs to its hide point before each hiding round and back to its attack point before each attack round, and only then hides or shoots. Enemies that do not opt in must behave exactly as they do now.

The enemy's cycle is driven by doCommand and Update. Each ordinary doCommand flips toHide and raises moveFlag, and Update then starts HideEnemy or AttackPlayer once by name. HideEnemy crossfades to IdleFishing, waits four seconds and calls doCommand(0). AttackPlayer resets shootcount, then loops while target is set: it turns toward the target, picks the shooting or idle clip through the shotFirstTime and idleFirstTime latches, and fires until the shot limit sends it back to hiding. None of these paths ever changes the enemy's position.

The class nevertheless declares public Transform fields HidePoint and AttackPoint, and Start caches a CharacterController in characterCtrl, which nothing else uses either. The design plainly expected the enemy to move between cover and a firing position, and that step is missing. A level designer who drags cover points onto the enemy gets nothing, which is the gap I want to close.

I make the behaviour opt in with a public bool, moveBetweenPoints, defaulting to false. Enemies are also created from code with a plain Add<TerrorBehaviour2>(e), and any scene that already has these Transforms assigned would suddenly change if I keyed the behaviour on the points alone. With the flag off, both coroutines skip the travel step entirely. I guard the call in the caller, not just inside the helper, so the off path does not even wait on an empty nested coroutine and its frame timing stays what it is today.

The travel lives in one new coroutine, MoveToPoint(Transform point), which both rounds share. HideEnemy runs it against HidePoint before it crossfades to IdleFishing, so the four second hiding timer starts only once the enemy is in cover. AttackPlayer runs it against AttackPoint right after resetting shootcount and before the targeting loop. A null point is skipped at the call site, so setting only one of the two points works: that round travels and the other stays in place.

For motion I use characterCtrl.SimpleMove with the flattened direction times a new travelSpeed. SimpleMove takes a velocity in units per second, applies gravity and ignores the y component. That suits ground movement to a point that may sit at a slightly different height, and it respects collisions, which setting the transform directly would not. I also flatten the target position to the enemy's own y before measuring, in the same way AttackPlayer builds lookPos, so arrival depends only on horizontal distance and a point placed a little above the floor still counts as reached. Turning uses the same Slerp with rotInterpolation that AttackPlayer already uses, so the enemy's turning feel stays consistent.

I considered driving the travel with the existing moveSpeed field, but that field belongs to the hit and pause logic. SetPauseAnimation zeroes it and restores it later, and HittedAction1 sets it to 0 and then to 2.0f after an injury. Its default is 0f, which would leave an enemy stuck in travel. A separate travelSpeed, defaulting to 3.0f, avoids all of those interactions. For the clip I add travelAnimName defaulting to "Run". That name already appears in DeathAction's walking branch and in HittedAction1's running check, so an enemy killed mid-run falls to SlowmotionDieWalking, and one hit mid-run goes to InjuryRun afterwards. Both are the right reactions without any changes to those methods.

Pausing needs handling. SetPauseAnimation disables the Animation component, and Update re-enables it once pauseT has passed. While pauseFlag is set, the travel loop does nothing but yield, so the enemy does not slide across the floor with a frozen pose. Paused frames are also not added to the travel timer.

That timer is the other guard. If the path to the point is blocked, SimpleMove pushes against a wall for as long as the loop runs, and the hide/attack cycle would stall. I add maxTravelTime, defaulting to 10 seconds of unpaused travel. When the timer runs out, the coroutine ends and the round carries on from wherever the enemy stands. Arrival uses arriveDistance, defaulting to 0.5, and is checked before the first step. If the enemy already stands within that distance, the coroutine returns at once, without crossfading to the run clip, so an enemy placed on its own point does not flicker into a run.

One interaction with the clip latches matters. AttackPlayer only crossfades to the shooting clip when shotFirstTime is false, and only to LookAround2 when idleFirstTime is false. Update resets shotFirstTime when it starts a round, but idleFirstTime can still be true from an earlier attack round. After running, the enemy would then keep the run clip while it stood idle out of range. So MoveToPoint clears both latches at the moment it starts the run clip, and only then. When no travel happens, the latches behave exactly as they do today, which keeps the off path unchanged.

There are two examples of the new behaviour. First, take a level 2 enemy with moveBetweenPoints on, travelSpeed 3 and an AttackPoint 12 units away on flat ground. Today, once the game starts, doCommand(0) flips toHide to false and AttackPlayer begins shooting from the spawn spot. With the new lines, AttackPlayer first plays Run and moves about 3 units per second. After roughly four seconds it comes within 0.5 of the point, and the loop turns to the target and picks ShootForward or LookAround2 by range. When the shot limit calls doCommand(0), HideEnemy runs it to HidePoint and only then starts its four seconds of IdleFishing.

Second, suppose the AttackPoint sits behind a wall. Today the point is ignored. With the new lines, the enemy runs into the wall for 10 seconds of unpaused travel, then starts shooting where it stopped. With moveBetweenPoints off, both examples behave exactly as they do now.

Cancellation works without extra code. DeadAction calls StopAllCoroutines before DeathAction disables the CharacterController. That stops the nested MoveToPoint along with HideEnemy or AttackPlayer, so nothing calls SimpleMove on a disabled controller. StopCoroutine("AttackPlayer") only fires inside the shooting loop, after travel has finished, so the nested run is never orphaned. Level 1 enemies start AttackPlayer straight from Update, so with the flag on they now run to their AttackPoint once and then stay there. I reword the header comment, which currently says they attack at once. I also update the HideEnemy summary, since its four seconds now begin after the run, and I document AttackPlayer and the new fields.

A test in play mode should pin down several things. With the flag off, the enemy's position never changes across a full hide and attack cycle. With the flag on, the enemy ends each travel within arriveDistance of the point, measured horizontally. The hiding timer starts after arrival. A blocked point releases the round after maxTravelTime of unpaused time. A pause taken mid-run freezes both the position and the timer. Finally, an enemy spawned on its point never plays the run clip.

@@ -4,6 +4,9 @@
  * or AttackPlayer once and clears the flag. Because toHide starts true, the first round is an
  * attack. Its random shot limit calls doCommand again to hide, and after four seconds HideEnemy's
  * own doCommand returns the enemy to attacking. Level 1 enemies attack at once and never hide.
+ * With moveBetweenPoints set, each hiding round first runs the enemy to HidePoint and each attack
+ * round to AttackPoint (so a level 1 enemy runs to AttackPoint before its first shot); with it
+ * off, the enemy hides and attacks where it stands.
  * Each shot that raycasts onto the player takes 5 from the shared PlayerHealth.
  */
 using UnityEngine;
@@ -24,8 +27,23 @@
 		private int waypointId = 0;
 		private bool moveFlag = false;
 		public string IdleactName;
+		/// <summary>
+		/// Where the enemy hides and where it attacks from. Both are only used when
+		/// moveBetweenPoints is set; a point left empty means that round stays where it is.
+		/// </summary>
 		public Transform HidePoint;
 		public Transform AttackPoint;
+		/// <summary>
+		/// Off by default so enemies keep hiding and attacking in place. When on, each round first
+		/// runs the enemy to HidePoint or AttackPoint at travelSpeed, playing travelAnimName.
+		/// Travel ends within arriveDistance of the point, or after maxTravelTime seconds of
+		/// unpaused travel if the way is blocked.
+		/// </summary>
+		public bool moveBetweenPoints = false;
+		public float travelSpeed = 3.0f;
+		public float arriveDistance = 0.5f;
+		public float maxTravelTime = 10.0f;
+		public string travelAnimName = "Run";
 		private float tmpMoveSpeed = 0;
 		private float pauseT = 0;
 		private bool pauseFlag = false;
@@ -209,19 +227,32 @@
 				shotFlag = false;
 		}
 		/// <summary>
-		/// Holds the fishing idle for four seconds, then calls doCommand(0), which flips toHide
-		/// back to false so the next round is an attack.
+		/// With moveBetweenPoints set, first runs to HidePoint. Then holds the fishing idle for four
+		/// seconds and calls doCommand(0), which flips toHide back to false so the next round is an
+		/// attack.
 		/// </summary>
 		IEnumerator HideEnemy()
 		{
 				int hideXtime = Random.Range(2,5);
+				if (moveBetweenPoints && HidePoint != null)
+					{
+						yield return StartCoroutine(MoveToPoint(HidePoint));
+					}
 				GetComponent<Animation>().CrossFade("IdleFishing");
 				yield return new WaitForSeconds(4f);
 				doCommand(0);
 		}
+		/// <summary>
+		/// With moveBetweenPoints set, first runs to AttackPoint. Then turns to the target and
+		/// shoots while it is within shotRange.
+		/// </summary>
 		IEnumerator AttackPlayer()
 		{
 				shootcount = 0;
+				if (moveBetweenPoints && AttackPoint != null)
+					{
+						yield return StartCoroutine(MoveToPoint(AttackPoint));
+					}
 				while (target != null) {
 						//== rotate to target ==
 						Vector3 lookPos = new Vector3(target.position.x,myTransform.position.y,target.position.z);
@@ -277,6 +308,40 @@
 		}
 
 		/// <summary>
+		/// Runs the enemy to point with the travel clip at travelSpeed, turning it on the way. The
+		/// distance is measured flat, at the enemy's own height. Ends within arriveDistance or after
+		/// maxTravelTime seconds of travel, so a blocked path cannot hold the round forever. While
+		/// the animation is paused the enemy stands still and that time does not count.
+		/// </summary>
+		IEnumerator MoveToPoint (Transform point)
+		{
+				Vector3 flat = new Vector3(point.position.x, myTransform.position.y, point.position.z);
+				if (Vector3.Distance(flat, myTransform.position) <= arriveDistance) {
+						yield break;
+				}
+				GetComponent<Animation>().CrossFade(travelAnimName);
+				// The travel clip replaces whatever AttackPlayer last chose, so it must choose again.
+				shotFirstTime = false;
+				idleFirstTime = false;
+				float travelled = 0f;
+				while (point != null && travelled < maxTravelTime) {
+						if (pauseFlag) {
+								yield return null;
+								continue;
+						}
+						flat = new Vector3(point.position.x, myTransform.position.y, point.position.z);
+						Vector3 toPoint = flat - myTransform.position;
+						if (toPoint.magnitude <= arriveDistance) {
+								break;
+						}
+						myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(toPoint), rotInterpolation * Time.deltaTime);
+						characterCtrl.SimpleMove(toPoint.normalized * travelSpeed);
+						travelled += Time.deltaTime;
+						yield return null;
+				}
+		}
+
+		/// <summary>
 		/// Stops all animation first. Command 4 looks around, 5 shuts the enemy down, and anything
 		/// else toggles hide/attack for Update to start on its next frame.
 		/// </summary>
